On vertical status bar sliders the ticks and the thumb look wrong. Tick sizes already flip for vertical sliders, to 8×2 or 5×2, but the tick glyph is still the horizontal bitmap with top and bottom padding. The thumb always uses the up- or down-pointing images at a fixed 9×13. A vertical slider with ticks on the left therefore shows a thumb pointing up instead of left. Ticks and thumb should be drawn turned a quarter turn to match a vertical slider, with their padding and thumb size following. Horizontal sliders must look exactly as they do now.

This paint manager hands out bitmap-backed glyphs for the status bar slider. The tick, track, button and thumb glyphs all come from resource bitmaps that are drawn for a horizontal slider. `GetTickSize` is the only method that knows about orientation. For `Orientation.Horizontal` it returns sizes such as 2×8 or 2×5, and in its else branch it returns the transposed 8×2 or 5×2. So the layout already expects a vertical slider to carry short horizontal tick marks.

`GetTickGlyph` ignores orientation. It always returns a `TextureGlyph` over `Resources.StatusBarSliderTick` with `new Padding(0, 1, 0, 1)`, padding that only makes sense for a vertical tick line on a horizontal track. On a vertical slider the slot is 8×2, but the glyph is the upright bitmap with padding above and below. The padding eats into the 2-pixel height instead of the width, and the bitmap gets stretched into a shape it was not drawn for.

The thumb has the same gap. `GetThumbGlyph` picks Top images for `TickStyle.Left`, Both images for `TickStyle.Both` and Bottom images otherwise. The extra padding pixel goes on the side the thumb points to: `(1, 2, 1, 1)`, `(1, 1, 1, 1)` and `(1, 1, 1, 2)`. `GetThumbSize` returns a fixed `ContentScale.ScaleSize(new Size(9, 13))`, and its comment says this differs from the base, which swaps width and height for vertical sliders. On a vertical slider with ticks on the left, the thumb should point left toward the ticks. Instead it gets the upward-pointing Top bitmap in a tall 9×13 box.

Here is one example. Take an enabled, idle thumb on a vertical slider with `TickStyle.Left`. Today it gets `StatusBarSliderThumbTopNormal`, padding `(1, 2, 1, 1)` and a base size of 9×13. After the change it should get a copy of that bitmap turned a quarter turn counterclockwise, so the point faces left. Its padding becomes `(2, 1, 1, 1)`, which puts the extra pixel on the left, and its base size becomes 13×9. A vertical slider with `TickStyle.Center` keeps its tick size of 8×2. Its tick glyph moves from the upright bitmap with `(0, 1, 0, 1)` to a rotated copy with `(1, 0, 1, 0)`.

I turn every bitmap the same way, a quarter turn counterclockwise, which is `RotateFlipType.Rotate270FlipNone` in System.Drawing. That one rotation is enough. A Top image that points up then points left, which matches ticks on the left of a vertical slider. A Bottom image that points down then points right, which matches `TickStyle.Right`, `None` and `Center` falling through to the Bottom images. The Both image and the tick line are symmetric, so the direction does not matter for them. I only need one rotation and one padding rule, not a table per style.

The padding has to turn with the bitmap. Under a quarter turn counterclockwise the top edge moves to the left, the right edge to the top, the bottom edge to the right and the left edge to the bottom. The new padding is therefore `(old.Top, old.Right, old.Bottom, old.Left)` in the `Padding(left, top, right, bottom)` order. Checked against the three thumb cases, `(1, 2, 1, 1)` becomes `(2, 1, 1, 1)` and `(1, 1, 1, 2)` becomes `(1, 1, 2, 1)`. Both cases keep the extra pixel on the pointing side, and `(1, 1, 1, 1)` stays as it is. A small static helper holds this rule so the tick and thumb paths cannot drift apart.

The rotation itself should work on a clone, not on the resource bitmap. `Bitmap.RotateFlip` works in place, and the cache is keyed by the resource bitmap's reference. Rotating the shared instance would corrupt every horizontal glyph that points at it. `(Bitmap)image.Clone()` keeps the pixel format and resolution of the source, unlike `new Bitmap(image)`. Each rotated glyph then owns its own copy.

Caching needs a second dictionary. The existing `_glyphs` maps a source bitmap to the horizontal glyph built from it, and a vertical glyph built from the same source must not collide with it. I could key one dictionary by something combining bitmap and orientation. But a separate `_verticalGlyphs` keyed by the same source reference is simpler, and it keeps the existing horizontal lookups exactly as they are. It follows the same rules as `_glyphs`: it hits only when the resource property returns the same instance, and entries are only added. Its doc comment says so, and the class summary is widened to mention both caches.

The interpolation setting has to survive the move. Today the thumb glyph gets `HighQualityBicubic` when `Control.ScaleFactor.Width > 1`, and the tick glyph never does. The shared vertical helper takes a flag for this. Ticks pass false and thumbs pass true, so a vertical thumb at high DPI scales as smoothly as a horizontal one, and ticks keep their present behaviour.

`GetThumbSize` gets the swap its comment contrasts with the base. For a vertical slider it returns the scaled 13×9, and otherwise the scaled 9×13. I rewrite the comment, since "fixed in both orientations" becomes false. `thumb.Slider.Orientation` is reachable the same way `GetThumbGlyph` already reaches `thumb.Slider.TickStyle`. For ticks, `slider.Orientation` is already used by `GetTickSize`.

I am deliberately leaving the track and the previous/next buttons alone. `GetTrackGlyph` and `GetButtonGlyph` only receive a `SliderTrack` and a `SliderButton`. This class never reaches a slider's orientation through them, and whether those types expose it still has to be checked. The track texture is probably a thin line that stretches acceptably. Ticks and thumb are where the mismatch is plain from this file alone: tick sizes already assume rotation, and the thumb's pointing direction is tied to the tick side. Keeping the scope to these two keeps the change honest.

The disabled path stays first. `GetThumbGlyph` still returns `Glyph.Empty` when the image is null, before any orientation branch, so a disabled thumb caches nothing in either orientation. `GetTickSize` does not change at all. For horizontal sliders every glyph is built from the same resource instance with the same padding as today. So the existing expectations hold: a horizontal thumb's texture is the resource bitmap itself, and a disabled thumb yields `Glyph.Empty`. The one visible difference for callers is on vertical sliders. There the thumb and tick glyphs now wrap a rotated copy rather than the resource instance, and the thumb size is transposed.

Tests should pin the following down. A vertical thumb's texture has width and height swapped relative to its resource bitmap, and it is a different instance. A vertical `TickStyle.Left` thumb's glyph has padding `(2, 1, 1, 1)`, and a default-style one has `(1, 1, 2, 1)`. `GetThumbSize` on a vertical slider is the scaled 13×9. The vertical tick glyph wraps a bitmap with transposed dimensions. Horizontal thumbs still return the resource bitmap itself. Repeated calls for the same state return the same glyph, as long as the resource property hands back the same instance.

For edge cases, a vertical slider with `TickStyle.None` still gets a tick glyph even though `GetTickSize` returns `Size.Empty`, the same as today for horizontal, so nothing draws. The rotated clones live as long as the manager, like the glyphs in `_glyphs`. That matches the existing lifetime and adds nothing new to manage.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This slider painter draws bitmap resources. It caches one glyph per bitmap in _glyphs for
-    /// the life of this instance.
+    /// the life of this instance. The bitmaps are drawn for a horizontal slider; for a vertical
+    /// slider the tick and thumb glyphs wrap a copy turned a quarter turn counterclockwise, cached
+    /// separately in _verticalGlyphs.
     /// </summary>
     public class StatusBarSliderPaintManager : SliderPaintManagerBase
     {
@@ -64,12 +66,18 @@
             // lookup hits only when the resource property returns the same instance again.
             Bitmap image = Resources.StatusBarSliderTick;
 
-            Glyph result;
-            if (!_glyphs.TryGetValue(image, out result))
-            {
-                // Tick layout padding is 1 at top and bottom, while the track uses 2 at the top
-                // only.
-                result = new TextureGlyph(image, new Padding(0, 1, 0, 1));
+            // Tick layout padding is 1 at top and bottom, while the track uses 2 at the top only.
+            // The tick bitmap is drawn for a horizontal slider, so a vertical slider, whose tick
+            // size is already transposed, gets a rotated copy with the padding turned along.
+            Padding defaultLayoutPadding = new Padding(0, 1, 0, 1);
+
+            if (slider.Orientation == Orientation.Vertical)
+                return GetVerticalGlyph(image, defaultLayoutPadding, false);
+
+            Glyph result;
+            if (!_glyphs.TryGetValue(image, out result))
+            {
+                result = new TextureGlyph(image, defaultLayoutPadding);
                 _glyphs[image] = result;
             }
 
@@ -149,7 +157,9 @@
             // Left uses the Top images, Both uses the Both images, and every other style uses the
             // Bottom images. The extra pixel of padding goes on the side the thumb points to.
             // Capture counts as pressed, so the thumb keeps its pressed look while dragged outside
-            // its bounds.
+            // its bounds. On a vertical slider the chosen image and padding are turned a quarter
+            // turn counterclockwise, so Top points left, Bottom points right, and the extra pixel
+            // of padding follows the point.
             switch (thumb.Slider.TickStyle)
             {
                 case TickStyle.Left:
@@ -193,6 +203,9 @@
             if (image == null)
                 return Glyph.Empty;
 
+            if (thumb.Slider.Orientation == Orientation.Vertical)
+                return GetVerticalGlyph(image, defaultLayoutPadding, true);
+
             Glyph result;
             if (!_glyphs.TryGetValue(image, out result))
             {
@@ -210,9 +223,54 @@
 
         public override Size GetThumbSize(SliderThumb thumb)
         {
-            // The size is a fixed 9×13 in both orientations, unlike the base, which swaps width
-            // and height for vertical sliders.
-            return ContentScale.ScaleSize(new Size(9, 13));
+            // The size is 9×13 for a horizontal slider. A vertical slider draws the thumb glyph
+            // turned a quarter turn, so width and height swap to 13×9, like the base.
+            Size size = thumb.Slider.Orientation == Orientation.Vertical
+                ? new Size(13, 9)
+                : new Size(9, 13);
+
+            return ContentScale.ScaleSize(size);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the glyph for a vertical slider, built from a bitmap drawn for a horizontal one.
+        /// The bitmap is copied and turned a quarter turn counterclockwise, so a glyph that points
+        /// up then points left and one that points down then points right. The layout padding
+        /// turns with it. The copy is made so the shared resource bitmap is never rotated in place.
+        /// </summary>
+        private Glyph GetVerticalGlyph(Bitmap image, Padding defaultLayoutPadding, bool scaleSmoothly)
+        {
+            Glyph result;
+            if (!_verticalGlyphs.TryGetValue(image, out result))
+            {
+                Bitmap rotated = (Bitmap)image.Clone();
+                rotated.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+                TextureGlyph textureGlyph = new TextureGlyph(rotated, RotatePadding(defaultLayoutPadding));
+
+                // As for horizontal glyphs, bicubic interpolation is chosen once, when the glyph
+                // is created, and only where the horizontal glyph would get it too.
+                if (scaleSmoothly && Control.ScaleFactor.Width > 1)
+                    textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                _verticalGlyphs[image] = textureGlyph;
+                result = textureGlyph;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a padding a quarter turn counterclockwise: the top edge moves to the left, the
+        /// right edge to the top, the bottom edge to the right and the left edge to the bottom.
+        /// </summary>
+        private static Padding RotatePadding(Padding padding)
+        {
+            return new Padding(padding.Top, padding.Right, padding.Bottom, padding.Left);
         }
 
         #endregion
@@ -225,6 +283,13 @@
         /// Entries are only ever added, never removed.
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+        /// <summary>
+        /// Glyphs for vertical sliders, keyed by the horizontal source bitmap in the same way as
+        /// _glyphs. Each glyph holds its own rotated copy of that bitmap. Entries are only ever
+        /// added, never removed.
+        /// </summary>
+        private readonly Dictionary<Bitmap, Glyph> _verticalGlyphs = new Dictionary<Bitmap, Glyph>();
 
         #endregion
     }
